A PVP reward row only ever shows the first entry of its reward list. When a tier's first-time, weekly or position reward holds several items, the player sees one icon and one count, and nothing tells them about the rest, so the reward looks smaller than it is. Rows should let the player see every reward in the list, one after another in the space they already have, starting with the first. Pace and transition should be adjustable per prefab, with a way to turn the rotation off. Single-reward rows should look as they do now.

Both setup methods end the same way: they take the reward list, pass rewards[0].id to IconMgr.setIconInImage for rewardIcon, and write rewards[0].count into rewardCountTxt. Nothing ever reads index 1 or beyond. The comment in setTier says so outright: only the first reward is shown. The data is a list, so the row drops information whenever the list holds more than one entry.

The cause is partly layout. The row has exactly one Image and one Text for a reward, rewardIcon and rewardCountTxt, so there is nowhere to put a second item. Whatever I do has to either add room to the row or share the room it has over time.

Adding room means extra icon and count fields, which have to be placed and wired in the prefab. Until somebody does that the feature does nothing, and the number of slots caps what can be shown. Cloning the existing icon and text at runtime avoids the wiring, but I would have to guess offsets that suit the row's design. Rotating through the list in the existing slot needs neither, works for any list length, and fits the empty Update method that is already here. So I go with rotation.

Take a list of three rewards with counts 500, 20 and 3. Today the row shows the first icon with "500" for as long as it exists. With an interval of 2.5 seconds it starts on the same icon and "500", changes to the second icon with "20" after about 2.5 seconds, then the third with "3", and then (2 + 1) % 3 gives 0, so it returns to "500". With a single reward of count 500, the check for fewer than two entries returns at once in Update, and the row stays on "500" exactly as now.

The empty list needs care, because today it throws at rewards[0] and I have no mandate to change that. The shared helper reads index 0 of the same list at the same point in each method, so the same out-of-range exception comes from the same stage of the setup. In setTierFirstReward that is still after the title is set and before tierLevelTxt is cleared. Afterwards the stored list is empty, so Update does nothing with it and does not throw every frame.

Update also runs for a row that has not been given a tier yet, so the stored list may be null there, and that has to count as nothing to rotate. If a row is set up a second time, the helper replaces the list, goes back to index 0 and clears the elapsed time. Without that reset, a stale index could point past the end of a shorter list, or the new first reward could vanish after a fraction of its time.

For the clock I prefer unscaled time. This is interface, and a game may well set timeScale to 0 while a popup is open; with scaled time the rotation would freeze there. Unscaled time has its own trap: the first frame after the application returns from the background can carry a very large delta. I cap each step at Time.maximumDeltaTime, so a long absence does not flip the reward the moment the player looks back. Clearing the timer at each swap, instead of subtracting the interval, also means one frame never moves more than one entry.

A hard swap of icon and number is easy to miss or to mistake for a glitch, so the incoming reward fades in. I use CrossFadeAlpha on the Graphic, since both Image and Text derive from it. It works on the canvas renderer's alpha, so whatever colour the prefab gives the icon and text is left alone. The first reward of a fresh setup does not get this fade, so an opening row appears as it does today. A fade duration of zero or less skips the fade and swaps at once.

Both numbers become public fields, next to the other inspector fields. Existing prefabs have no saved value for them, so they take the initialisers, 2.5 and 0.25 seconds. An interval of zero or less makes Update return early, which leaves the first reward in place for a prefab that wants the old look. The signatures of setTier and setTierFirstReward do not change, so the reward list popup that fills these rows with calls such as setTier(1, 0) needs no adjustment.

The stored list probably belongs to the shared PVP configuration, so the row must only read it; I keep a reference and never sort or trim it. One thing still has to be checked: whether IconMgr.setIconInImage can finish loading an icon late. If it does, the count could briefly sit beside the previous icon, though the next swap is normally seconds away.

A test should pin down the sequence for a three-entry list, including the wrap back to the first, and that a one-entry list never changes. It should also cover an interval of 0 holding the first reward, a second setup in the middle of a rotation starting again at index 0 with a fresh timer, and an empty list throwing during setup while later Update calls stay quiet. Running one case with timeScale at 0 would guard the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Fills one PVP reward row: a medal icon, label and title text keyed by the tier number, and the
- * icon and count of the first reward in the list. setTierFirstReward shows a tier's first-time
+ * icon and count of one reward from its list. A list with several rewards is shown one reward at a
+ * time, from the first to the last and round again. setTierFirstReward shows a tier's first-time
  * reward list. setTier shows either the position reward for order 1 or a tier level's weekly
  * reward, adding a Roman numeral when the tier has more than one level.
  */
@@ -19,6 +20,17 @@
     public Text titleTxt;
     public Text labelTxt;
     public Text tierLevelTxt;
+
+    // Seconds a reward stays on the row before the next one in its list replaces it; 0 or less
+    // turns the rotation off.
+    public float rewardCycleInterval = 2.5f;
+    // Seconds the next reward takes to fade in; 0 or less swaps it in at once.
+    public float rewardFadeDuration = 0.25f;
+
+    // The list on show. It is only read here, never changed.
+    List<PropertyItemBean> shownRewards;
+    int shownRewardIndex;
+    float shownRewardTime;
 
     void Awake()
     {
@@ -39,8 +51,7 @@
         // Medal icons are numbered from 0, so tier 2 uses icon_medal_1.
         IconMgr.setIconInImage(iconImg, "icon_medal_" + (tier - 1));
         titleTxt.text = LangManager.inst.getText("PVP_REWARD_SCORE_" + (tier));
-        IconMgr.setIconInImage(rewardIcon, rewards[0].id);
-        rewardCountTxt.text = (rewards[0].count).ToString();
+        startRewards(rewards);
         tierLevelTxt.text = string.Empty;
     }
 
@@ -77,13 +88,27 @@
         }
         IconMgr.setIconInImage(iconImg, "icon_medal_" + (order - 1));
         titleTxt.text = LangManager.inst.getText("PVP_REWARD_SCORE_" + (order));
-        // Only the first reward is shown; an empty list makes rewards[0] throw.
-        IconMgr.setIconInImage(rewardIcon, rewards[0].id);
-        rewardCountTxt.text = (rewards[0].count).ToString();
+        // The row starts on the first reward; an empty list throws here.
+        startRewards(rewards);
     }
 
     void Update()
     {
+        // Nothing to rotate before a tier is set, or with fewer than two rewards.
+        if (shownRewards == null || shownRewards.Count < 2 || rewardCycleInterval <= 0f) {
+            return;
+        }
+        // Unscaled time keeps the row moving while timeScale is 0. The cap stops the long first
+        // frame after the app was suspended from using up the whole interval.
+        shownRewardTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (shownRewardTime < rewardCycleInterval) {
+            return;
+        }
+        showReward((shownRewardIndex + 1) % shownRewards.Count);
+        if (rewardFadeDuration > 0f) {
+            fadeIn(rewardIcon);
+            fadeIn(rewardCountTxt);
+        }
     }
 
     void OnGUI()
@@ -95,6 +120,30 @@
     {
     }
 
+    // Puts the first reward of the list on the row and restarts the rotation from there.
+    void startRewards(List<PropertyItemBean> rewards)
+    {
+        shownRewards = rewards;
+        showReward(0);
+    }
+
+    // Shows one entry of shownRewards and gives it a full interval on the row.
+    void showReward(int index)
+    {
+        PropertyItemBean reward = shownRewards[index];
+        IconMgr.setIconInImage(rewardIcon, reward.id);
+        rewardCountTxt.text = (reward.count).ToString();
+        shownRewardIndex = index;
+        shownRewardTime = 0f;
+    }
+
+    // Fades through the canvas renderer, so the colour set in the prefab is left alone.
+    void fadeIn(Graphic graphic)
+    {
+        graphic.canvasRenderer.SetAlpha(0f);
+        graphic.CrossFadeAlpha(1f, rewardFadeDuration, true);
+    }
+
     protected void OnButtonClick(GameObject go)
     {
     }
